Registering or unregistering a native COM library adds the library's folder to the process PATH so that LoadLibrary can find its dependencies. That folder is never removed. In a long setup run that registers libraries from many folders, PATH keeps growing. Later libraries may then resolve dependencies from folders that belonged to earlier ones. Callers should be able to ask for PATH to go back to its earlier value once the registration call is finished, on success and on failure alike. Existing calls that pass only the file name must keep working as they do today.

Today ExecuteUnmanagedFunction reads PATH and checks whether the library's folder is already listed, comparing entries trimmed, without a trailing backslash and ignoring case. If the folder is missing, it appends it and writes PATH back. After that it loads the library, looks up the export, calls it and frees the module. Nothing ever writes the earlier PATH back. The process keeps the extended PATH for the rest of its life, and that is the cause of the gap. RegisterUnmanagedLibrary and UnregisterUnmanagedLibrary are thin wrappers over this method. The package functions call them with only a path, one to apply and one to undo, so a whole install session shares one process-wide PATH that keeps getting longer.

Here is an example. PATH is "C:\Windows;C:\Windows\System32" and the library is "D:\Setup\bin\foo.dll". Today PATH afterwards is "C:\Windows;C:\Windows\System32;D:\Setup\bin", and it stays that way. With the new option turned on, PATH is back to "C:\Windows;C:\Windows\System32" after the call returns or throws. If PATH already held "d:\setup\bin\", nothing is appended, so nothing needs restoring and PATH is left alone in either mode.

The option belongs on the two public unmanaged wrappers as an optional trailing parameter, restorePath, with the default false. Every current call such as RegisterUnmanagedLibrary(path) compiles unchanged and behaves exactly as before, so the undo lambdas are unaffected. An overload pair would do the same job, but it roughly doubles the wrapper code for no gain. A static switch on the class would be global state that leaks across unrelated callers, so I prefer a per-call argument. The private ExecuteUnmanagedFunction takes the flag as a required parameter, since only the wrappers call it.

Inside the method, I keep a copy of the PATH value as read (originalPath) and a flag, pathExtended, that is set only in the branch that appends the folder. Restoring only when this call made the change matters. If the folder was already present, an earlier call or the environment put it there, and writing PATH back would be pointless at best.

The method has several exits: the throw after LoadLibrary fails, the rethrow around GetProcAddress, the throw for a missing export, the throw wrapping an exception from the export itself, and the normal return. The obvious single-point answer is to wrap everything after the PATH change in try/finally. That means reindenting the whole body, and the method's error handling is already built as explicit per-branch cleanup, with FreeLibrary called right before the missing-export and export-exception throws. So I follow that pattern. A small local function, RestorePath, checks restorePath and pathExtended and sets PATH back to originalPath. It is called at each exit, after any FreeLibrary in that branch. The file already uses C# 7 discards, so a local function fits its language level.

Restoring after the export call matters, not just after LoadLibrary. Dependencies that load lazily during DllRegisterServer still need the folder on PATH. On the success path the restore runs after the FreeLibrary attempt and before the return. The error-mode comment stays true, because SetErrorMode is still never undone; that is separate from this option.

There are a few edge cases. If the export itself changes PATH, restoring the value read before the call discards that change. For a call that explicitly asked for restoration, that is acceptable and worth stating in the parameter documentation. The Trace.Assert on oldPath does not stop execution. If PATH were null, the split would already throw before anything was appended, so pathExtended stays false and no restore runs with a null value. Return codes, exception types and messages all stay as they are.

A test should register a small native library from a folder not on PATH. With restorePath false, PATH must afterwards contain the folder, as today. With restorePath true, PATH must equal the value from before the call, on success and also when the export is missing. A test should also confirm that PATH is untouched when the folder was already listed with a different case or a trailing backslash.

@@ -99,8 +99,9 @@
         /// </summary>
         /// <param name="libraryFilename">The name of the DLL containing an exported function to be executed</param>
         /// <param name="FunctionName">The name of the exported function to be executed</param>
+        /// <param name="restorePath">True to put PATH back to its previous value once the call completes or fails</param>
         /// <returns>the return code of the executed function</returns>
-        static uint ExecuteUnmanagedFunction(string libraryFilename, string FunctionName)
+        static uint ExecuteUnmanagedFunction(string libraryFilename, string FunctionName, bool restorePath)
         {
             // Throws on load failure, on a missing export, or when the export throws; otherwise
             // returns the export's own return code.
@@ -110,6 +111,8 @@
 
             // add this library's folder to the PATH. Otherwise the LoadLibrary will not be able locate dependent assemblies 
             string oldPath = Environment.GetEnvironmentVariable(PathEnvironmentVariable);
+            string originalPath = oldPath;
+            bool pathExtended = false;
             string newFolder = Path.GetDirectoryName(libraryFilename);
             Trace.Assert(oldPath != null, "Cannot access environment variable 'PATH'");
             Trace.Assert(newFolder != null);
@@ -119,6 +122,17 @@
             {
                 oldPath += ";" + Path.GetDirectoryName(libraryFilename);
                 Environment.SetEnvironmentVariable(PathEnvironmentVariable, oldPath);
+                pathExtended = true;
+            }
+
+            // Puts PATH back to the value read above, only when the caller asked for it and this
+            // call appended the folder; otherwise the folder stays on PATH for the process.
+            void RestorePath()
+            {
+                if (restorePath && pathExtended)
+                {
+                    Environment.SetEnvironmentVariable(PathEnvironmentVariable, originalPath);
+                }
             }
 
             // Stops Windows showing critical-error dialogs during the load, so an unattended setup
@@ -131,6 +145,7 @@
                 // handle the failure of LoadLibrary
                 uint lastError = (uint)Marshal.GetLastWin32Error();
                 // Nothing needs freeing here because no module was loaded.
+                RestorePath();
                 throw new Exception($"Cannot load library {libraryFilename}. Received error code {lastError}.");
             }
 
@@ -141,6 +156,7 @@
             }
             catch (Exception ex)
             {
+                RestorePath();
                 throw ex;
             }
 
@@ -148,6 +164,7 @@
             if (libraryFunction == IntPtr.Zero)
             {
                 _ = Win32API.FreeLibrary(hInst);
+                RestorePath();
                 throw new Exception($"Cannot find entry point for function '{FunctionName}' in the library '{libraryFilename}'");
             }
 
@@ -165,6 +182,7 @@
             {
                 // handle exception within "{FunctionName}"
                 _ = Win32API.FreeLibrary(hInst);
+                RestorePath();
                 throw new Exception($"Exception in the function '{FunctionName}' execution", ex);
             }
 
@@ -178,6 +196,7 @@
             {
             }
             hInst = IntPtr.Zero;
+            RestorePath();
 
             return returnCode;
         }
@@ -186,25 +205,27 @@
         /// executes "DllRegisterServer" in the specified DLL file
         /// </summary>
         /// <param name="libraryFilename">The path and filename of the DLL file to register</param>
+        /// <param name="restorePath">True to put PATH back to its previous value afterwards, discarding any PATH change made meanwhile; False keeps the library folder on PATH</param>
         /// <returns>True upon successful completion, False otherwise</returns>
-        public static bool RegisterUnmanagedLibrary(string libraryFilename)
+        public static bool RegisterUnmanagedLibrary(string libraryFilename, bool restorePath = false)
         {
             Trace.WriteLine($"RegisterUnmanagedLibrary: '{libraryFilename}'");
             // Zero means success, as with S_OK; any other code, including failure HRESULTs, gives
             // false.
-            return ExecuteUnmanagedFunction(libraryFilename, RegistrationFunction.DllRegisterServer) == Win32API.HRESULT_SUCCESS;
+            return ExecuteUnmanagedFunction(libraryFilename, RegistrationFunction.DllRegisterServer, restorePath) == Win32API.HRESULT_SUCCESS;
         }
 
         /// <summary>
         /// executes "DllUnregisterServer" in the specified DLL file
         /// </summary>
         /// <param name="libraryFilename">The path and filename of the DLL file to unregister</param>
+        /// <param name="restorePath">True to put PATH back to its previous value afterwards, discarding any PATH change made meanwhile; False keeps the library folder on PATH</param>
         /// <returns>True upon successful completion, False otherwise</returns>
-        public static bool UnregisterUnmanagedLibrary(string libraryFilename)
+        public static bool UnregisterUnmanagedLibrary(string libraryFilename, bool restorePath = false)
         {
             Trace.WriteLine($"UnregisterUnmanagedLibrary: '{libraryFilename}'");
             // Zero means success; any other return code gives false.
-            return ExecuteUnmanagedFunction(libraryFilename, RegistrationFunction.DllUnregisterServer) == Win32API.HRESULT_SUCCESS;
+            return ExecuteUnmanagedFunction(libraryFilename, RegistrationFunction.DllUnregisterServer, restorePath) == Win32API.HRESULT_SUCCESS;
         }
         /// <summary>
         /// A null lease means instances never expire while remoted.
